ExtendedBindableObject tracks which source properties a view model already observes, so a getter that calls ObserveProperty repeatedly subscribes only once. That bookkeeping takes more ceremony than it needs: a private mutable holder class with an empty constructor, a list, and a hand-written predicate that compares three fields on every getter read. The lookup also gets slower as more properties are observed. Please simplify the tracking so the "already observed?" question is answered directly. Observable behaviour must stay exactly the same: one subscription per caller and source property pair, the same notifications, and the same return value.

Today ObserveProperty works out the source member name from the projection. It then asks whether the triple of caller property, source and source property is already in observedProperties. It does this with List.Exists and a lambda that compares op.CallerProperty with ==, op.Source with the static Equals, and op.SourceProperty with ==. If the triple is missing, it attaches a PropertyChanged handler and appends a new ObservedProperty built with an object initializer. ObservedProperty exists only to carry those three values. It has settable properties and an empty constructor that does nothing, and no other code in the class gives it a role.

The holder class and the predicate both describe one thing: a composite key with value equality. The framework already has that in Tuple<string, object, string>. Its Equals compares each item through the default equality comparer. For strings that is ordinal equality, the same as ==. For the object item it matches object.Equals(a, b), including the null handling. If I keep the keys in a HashSet, the membership test becomes a single Contains call. The three-field lambda goes away, and so does the private class. Both types live in System and System.Collections.Generic, which the file already imports.

I thought about using HashSet.Add's return value to merge the check and the insert into one call. I'm not doing it, because that would move the insert ahead of the subscription. If the += throws, for instance when source is null, the old code leaves nothing recorded. An early Add would leave a stale entry that suppresses any later attempt to subscribe. Building the key once, testing Contains, subscribing, and then adding the same key keeps the original order exactly. It is still much shorter than before. I also considered giving ObservedProperty proper Equals and GetHashCode overrides. That would add code instead of removing it, when a ready-made tuple does the job.

The field turns into a readonly HashSet of tuples. It is private and only this method touches it, so subclasses such as ViewModelBase, SideMenuItem and SelectableItemModel are unaffected. I cast source to object in Tuple.Create so the element type is object, not U, and the set's declared type stays fixed. If U were a value type it would be boxed at this point, just as it already is when passed to Equals, so value-equality comparison still behaves the same. The dedup comment stays accurate, and I put a short comment on the field to say what the tuple items mean.

One edge case matters. A HashSet depends on GetHashCode agreeing with Equals, whereas the linear Exists only used Equals. A source type that overrides Equals without a matching GetHashCode could therefore be treated as new where it used to count as a duplicate. View models that implement INotifyPropertyChanged almost always keep reference equality, where the two agree, so I accept this. A side benefit is that the check no longer costs more with each observed property.

For an example, take a view model whose Title getter calls ObserveProperty(child, c => c.Name). On the first read, the old code runs Exists over an empty list, which gives false, then subscribes and appends an ObservedProperty("Title", child, "Name"). The new code builds the tuple ("Title", child, "Name"), Contains gives false, it subscribes and adds the tuple. On the second read, the old Exists finds the matching entry and returns true. The new Contains finds the equal tuple and returns true. In both versions nothing is attached again, and child.Name is returned through the compiled projection. If a second getter, Header, observes the same child.Name, the key differs in its first item. Both versions then add a separate subscription that raises Header.

A test should read the same observing getter twice, raise PropertyChanged on the source once, and assert that exactly one notification arrives for the caller's property. It should also check that two different caller properties observing the same source property each get their own notification. Another check should confirm that observing a different source property, or a different source instance, is not deduplicated.

@@ -10,19 +10,9 @@
     /// </summary>
     public class ExtendedBindableObject : BindableObject {
 
-        private class ObservedProperty {
-            public string CallerProperty { get; set; }
-
-            public object Source { get; set; }
-
-            public string SourceProperty { get; set; }
-
-            public ObservedProperty() {
-
-            }
-        }
-
-        List<ObservedProperty> observedProperties = new List<ObservedProperty>();
+        // Each entry is (caller property, source, source property); tuple equality matches the
+        // item-by-item comparison used to deduplicate subscriptions.
+        readonly HashSet<Tuple<string, object, string>> observedProperties = new HashSet<Tuple<string, object, string>>();
         public ExtendedBindableObject() {
         }
         /// <summary>
@@ -38,9 +28,9 @@
             var sourceProperty = ((MemberExpression)projection.Body).Member.Name;
             // Deduplication keeps a repeated getter call from subscribing again, so each caller
             // and source property pair raises only one notification.
-            var existing = observedProperties.Exists(op => op.CallerProperty == propertyName && Equals(op.Source, source) && op.SourceProperty == sourceProperty);
+            var key = Tuple.Create(propertyName, (object)source, sourceProperty);
 
-            if (!existing) {
+            if (!observedProperties.Contains(key)) {
                 // The handler holds this object, so the source keeps it alive as long as the
                 // subscription exists.
                 source.PropertyChanged += (s, e) => {
@@ -49,11 +39,7 @@
                     }
                 };
 
-                observedProperties.Add(new ObservedProperty {
-                    Source = source,
-                    SourceProperty = sourceProperty,
-                    CallerProperty = propertyName
-                });
+                observedProperties.Add(key);
             }
 
             // Compiles the expression on every call, which is costly inside a frequently read
